The bike can only be ridden through the on-screen touch buttons or by tilting a phone. In the editor or a desktop build there is no way to give gas, brake, jump or lean, so every tweak to torque, springs or jump force needs a device build to try out. Riders on a keyboard should be able to use the arrow keys or WASD for gas, brake and leaning, and space to jump. These keys should behave exactly like the matching buttons, and the option should be possible to switch off per bike in the inspector.

Today every control in Update comes from the loop over Input.touches. Each touch is hit-tested against the gas, brake, jump, jumpr, left and right GUI textures. Tilt mode adds Input.acceleration on top of that loop. When no touches exist, as in the editor with a mouse or on a desktop build, nothing in the loop runs. The wheels then only coast, and none of the tuning values (torque, leanforward, leanback, jumpforce, spring strengths) can be felt without deploying to a phone. That is the gap I want to close: a keyboard path that feeds the same actions.

The awkward part is that gas and brake are not in methods. Their whole bodies sit inline inside the touch loop. Gas is the torque ramp plus the maxAngularVelocity reset, the AddTorque and the raycast-guarded downforce. Brake is the brake light, the zeroed angular velocities and the extra FreezeRotationZ. Leaning is already factored into leanleft and leanright, and jumping is already split into the pushjump counter plus the code after the loop. So for gas and brake I either copy the bodies into a second branch or move them into two methods that both input paths call. Copying means the ramp of 100 per second, the cap at torque and the 1-unit downforce ray would have to be kept in sync in two places. So I pull them out as applygas and applybrake, with their explanatory comments. The touch loop keeps its exact conditions and just calls them.

A different approach would turn the touch loop into "held" flags and act on them once after the loop. That would also merge both input sources. But it changes how the current code behaves when two fingers rest on the gas button: today each touch applies torque and ramps torqueramp. I don't want to change touch behaviour in a change that only adds keys. Calling the same methods per input source keeps touch exactly as it is.

The keyboard block goes after the touch loop and before the jump section, and only runs when a new public bool keyboard_controls is set. It defaults to true, so the editor works out of the box. On a phone Input.GetKey returns false for these keys, so leaving it on costs nothing, and anyone who wants it off can untick it. Gas is UpArrow or W, brake is DownArrow or S, lean left is LeftArrow or A, lean right is RightArrow or D, and jump is Space.

Gas release follows the touch rule. Just as TouchPhase.Ended on the gas button sets torqueramp to 0, GetKeyUp on UpArrow or W does the same. One edge: someone holding W and releasing UpArrow resets the ramp while gas is still held. The ramp then climbs back to the cap within a fraction of a second (15 needs 0.15 s at 100 per second), which is harmless.

Jump needs care because the jump section fires only when pushjump equals exactly 1, then bumps it to 2 so one hold cannot fire twice. For Space I increment pushjump every frame the key is held and set it to 0 on GetKeyUp. Take a single press held for several frames. The first frame gives pushjump 1 and the jump fires if Time.time is past nextjump, then the jump section makes it 2. Later frames give 3, 4 and so on, with no second jump. Release brings it back to 0, ready for the next press. The touch path reaches the same counts with TouchPhase.Stationary and Ended, so both share the counter without new state.

Leaning calls leanleft and leanright and clears leanmidflag, exactly as the touch buttons do. In touch mode, releasing a lean key lets the existing check run leanmid on the next frame, putting springjoint[0] back to 200 and springjoint[1] to 300. Holding RightArrow gives springjoint[0] 0 and springjoint[1] 300 plus the forward torque, the same as holding the right button. The comment above leanmidflag speaks only of a lean button, so I widen it to include lean keys.

The early return when all three spring joints are gone still sits above both input paths. A rider who has come apart therefore can't be steered by keys either, which matches the touch behaviour. Brake still only works within the frame: the constraint line at the top of Update clears FreezeRotationZ each frame, and applybrake sets it again while the key is held. The brake light likewise falls back to 0.8 and goes to 3 only while braking.

For example, with the defaults (torque 15, max_rpm 75), holding only UpArrow in the editor currently does nothing: the wheel keeps whatever spin it had, with the cap lifted to 1000. With the new lines, the first held frame at 60 fps raises torqueramp to about 1.67, caps the wheel at 75 and applies that torque. After roughly nine frames smoothtorque reaches 15 and stays there. Pressing Space once currently does nothing; with the new lines it produces the downward impulse of jumpforce/4, then 0.15 s later jumprider and makejumpsound. The jump sound script already polls that flag and will play.

A test should drive the component with keyboard_controls on and check the jump counter: a press fires one jump, a long hold fires none beyond it, and release re-arms it. It should also check that a held brake key sets the brake light to 3 and the rear wheel's rotation lock, and that this clears on the frame after release. The existing test kit only adds the component, and with no keys pressed the new block does nothing. Turning keyboard_controls off should leave every result the same as today.

@@ -42,6 +42,7 @@
 	
 	public string touch_or_tilt;									// control scheme selected
 	public float tilt_sensitivity = 3f;								// sensitivity of tilt
+	public bool keyboard_controls = true;							// also read arrow/WASD keys and space (editor and desktop)
 	
 	int pushjump;													// check for jump
 	public float jumpinterval = 1f;									// interval of each jump
@@ -108,26 +109,15 @@
 		if(springjoint[0] == null && springjoint[1] == null && springjoint[2] == null)
 			return;
 
-		// Assumed centred until a lean button is found held this frame; touch mode then restores
-		// neutral springs.
+		// Assumed centred until a lean button or lean key is found held this frame; touch mode
+		// then restores neutral springs.
 		leanmidflag = true;
 		
 		foreach(Touch t in Input.touches) {
 			if(t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved) {
 				// accelerate
-				if(gas.HitTest(t.position)) {
-					// Torque ramps up at 100 per second and is capped at torque, e.g. 15 is
-					// reached after 0.15 s of holding gas.
-					torqueramp += Time.deltaTime * 100;
-					smoothtorque = Mathf.Clamp(torqueramp, 0, torque);
-					rearwheel.rigidbody.maxAngularVelocity = frontwheel.rigidbody.maxAngularVelocity = max_rpm;
-					rearwheel.rigidbody.AddTorque(Vector3.back * smoothtorque * Time.deltaTime * 1000);
-					
-					// Downforce is added only when a ray 1 unit below the probe hits ground, so it
-					// never pulls the bike down mid-air.
-					if(Physics.Raycast(raycast.transform.position, -raycast.transform.up, 1f)) 
-						bike.rigidbody.AddRelativeForce(Vector3.down * downforce * Time.deltaTime * 1000);
-				}
+				if(gas.HitTest(t.position))
+					applygas ();
 			}
 			// release acceleration
 			if(t.phase == TouchPhase.Ended) {
@@ -137,12 +127,8 @@
 			}
 			// brake
 			if(t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved) {
-				if(brake.HitTest(t.position)) {
-					brakelight.intensity = 3;
-					rearwheel.rigidbody.angularVelocity = Vector3.zero;
-					rearwheel.rigidbody.constraints = RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY|RigidbodyConstraints.FreezeRotationZ|RigidbodyConstraints.FreezePositionZ;
-					frontwheel.rigidbody.angularVelocity = Vector3.zero;
-				}
+				if(brake.HitTest(t.position))
+					applybrake ();
 			}
 			// pressing jump
 			if((t.phase == TouchPhase.Stationary && jump.HitTest(t.position)) || (t.phase == TouchPhase.Stationary && jumpr.HitTest(t.position)))
@@ -163,6 +149,33 @@
 					leanright ();
 					leanmidflag = false;
 				}
+			}
+		}
+		
+		// keyboard controls, mirroring the touch buttons
+		if(keyboard_controls) {
+			// accelerate and release acceleration
+			if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+				applygas ();
+			if(Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W))
+				torqueramp = 0f;
+			// brake
+			if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+				applybrake ();
+			// pressing and releasing jump
+			if(Input.GetKey(KeyCode.Space))
+				pushjump++;
+			else if(Input.GetKeyUp(KeyCode.Space))
+				pushjump = 0;
+			// lean left
+			if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+				leanleft ();
+				leanmidflag = false;
+			}
+			// lean right
+			if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+				leanright ();
+				leanmidflag = false;
 			}
 		}
 		
@@ -214,6 +227,27 @@
 		springjoint[2].spring = 0;
 		makejumpsound = true;
 	}
+	// accelerate while gas is held
+	void applygas () {
+		// Torque ramps up at 100 per second and is capped at torque, e.g. 15 is
+		// reached after 0.15 s of holding gas.
+		torqueramp += Time.deltaTime * 100;
+		smoothtorque = Mathf.Clamp(torqueramp, 0, torque);
+		rearwheel.rigidbody.maxAngularVelocity = frontwheel.rigidbody.maxAngularVelocity = max_rpm;
+		rearwheel.rigidbody.AddTorque(Vector3.back * smoothtorque * Time.deltaTime * 1000);
+		
+		// Downforce is added only when a ray 1 unit below the probe hits ground, so it
+		// never pulls the bike down mid-air.
+		if(Physics.Raycast(raycast.transform.position, -raycast.transform.up, 1f)) 
+			bike.rigidbody.AddRelativeForce(Vector3.down * downforce * Time.deltaTime * 1000);
+	}
+	// lock the wheels while brake is held
+	void applybrake () {
+		brakelight.intensity = 3;
+		rearwheel.rigidbody.angularVelocity = Vector3.zero;
+		rearwheel.rigidbody.constraints = RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY|RigidbodyConstraints.FreezeRotationZ|RigidbodyConstraints.FreezePositionZ;
+		frontwheel.rigidbody.angularVelocity = Vector3.zero;
+	}
 	// lean forward for tilt
 	void leanrighttilt () {
 		// Front spring weakens as tilt grows, e.g. tilt 0.5 gives 200-150 = 50, clamped to 0..200.
